Changing the time between steps of a running service loop is sluggish. `ChangeWaitTime` can hold its caller until the pause in progress is over, so a thread that asks for a faster refresh is frozen for up to the old period, and for good if that period is infinite. The new value then only counts from the following pause. The call should return straight away, and the pause in progress should follow the new time, measured from when that pause began. A stop request must still end the pause at once.

After each pass the loop takes the monitor of `stopRequiredEvent` and, while holding it, calls `WaitOne` with `waitTime`. `ChangeWaitTime` takes the same monitor before it stores the new value. The lock therefore protects far more than one integer: it is held for the whole pause, and the pause is where an idle service spends most of its life. Any caller that arrives during it sits there until the wait times out or a stop is signalled.

Take a pause of 1000 ms and a call to `ChangeWaitTime(200)` that arrives 300 ms into it. Today the caller blocks for about 700 ms, the next step runs at 1000 ms, and 200 only applies to the pause after that. Those are realistic numbers, since one service sets its period to 1000 and another sets 200. If the caller happens to be a user interface thread, which is probably so for some of the control panel services, the freeze is visible.

The worst case is `Timeout.Infinite`. `WaitOne` accepts -1 and waits without end, so the monitor is never released, and a later `ChangeWaitTime` hangs until somebody stops the service. A loop put to sleep that way cannot be given a period again, although the method looks as if it allows exactly that.

The smallest cure would be to copy `waitTime` under the lock and wait outside it. That frees the caller but leaves the other half of the problem: a service sleeping for a long period would still finish that sleep before it noticed a shorter one, and an infinite sleep would still never notice. I want the change itself to wake the loop, so the wait needs a second thing to listen to besides the stop event.

So I add a private `AutoResetEvent`, `waitTimeChangedEvent`, and a method `WaitForNextStep` that calls `WaitHandle.WaitAny` on the stop event and the new one. Signalling `stopRequiredEvent` to wake the loop is not an option, because that event means the loop must end. The stop event goes first in the array: when both are signalled, `WaitAny` reports the lowest index, so a stop always beats a change of time. Index 0 makes the method return true, index 1 makes it go round again, and a timeout makes it return false so the next pass can begin.

Going round again must not restart the full pause, or repeated changes would keep pushing the next step away. A `Stopwatch` started once at the beginning of the pause gives the elapsed time, and each turn waits only for `waitTime` minus that, never below zero. In the example above the caller now returns immediately, the loop wakes at 300 ms, finds 200 already exceeded, waits 0 and runs the step at once. In the other direction, going from 100 to 1000 at 40 ms leaves about 960 ms to wait, so the step comes 1000 ms after the pause began, where today it comes at 100 and the caller loses about 60 ms.

With no long operation left to guard, the lock has no job. A write to an `int` is atomic, and marking the field `volatile` makes it visible to the service thread. The order matters: `ChangeWaitTime` stores the value first and signals second, while the loop reads the value again after it has consumed a signal. If the change lands between the read and the wait, the event stays set and `WaitAny` returns at once, so no update is lost. A signal left over from a change made during `DoOneStep` costs one extra turn, which recomputes the same remainder and waits on.

Negative values need care. Subtracting elapsed time from -1 and clamping to zero would turn an infinite wait into none at all, so I leave anything below zero untouched. That keeps `Timeout.Infinite` meaning what it means today, and a value such as -5 still raises `ArgumentOutOfRangeException` on the service thread, from `WaitAny` instead of `WaitOne`. Zero still gives a single check of the events with no delay.

The signature of `ChangeWaitTime` stays as it is, so the services that call it directly or through `base` need no change. What they can notice is that it returns at once and that the step following a change may come earlier or later than before. One thing still has to be checked: whether the base class or a derived service also locks `stopRequiredEvent` and counts on the loop holding it during the pause. I think that is unlikely, and code that merely takes the lock to signal a stop would gain, since the loop no longer holds the monitor through the pause. The extra event costs one handle per service, which its finalizer reclaims.

A test should use a small derived class whose `DoOneStep` signals the test. It should pin down that a change made during a long pause returns promptly and brings the next step forward, that lengthening the time delays the step by the remainder and not by a whole new period, that an infinite pause can be shortened, and that a stop ends the pause even when a change of time is signalled too. Timing assertions need generous margins.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ArchitectureLayer;
 
@@ -9,7 +10,12 @@
 		/// <summary>
 		/// Time to wait in ms between each loop.
 		/// </summary>
-		private int waitTime;
+		private volatile int waitTime;
+
+		/// <summary>
+		/// Signaled when "waitTime" changes, so that a wait in progress takes the new value into account.
+		/// </summary>
+		private readonly AutoResetEvent waitTimeChangedEvent = new AutoResetEvent(false);
 
 		/// <summary>
 		/// Code executed at each step of the loop when no pause is required.
@@ -22,6 +28,8 @@
 		///		- The service pause itself with an autoresetevetn. The owner awake it with the same autoresetevent. 
 		///		- The owner pause the service with a manualresetevent. The service awake it with the same manualresetevent.
 		/// This two events create a round trip pause/wakeup between this service and the owner.
+		/// Another autoresetevent, private to the loop, interrupts the wait between two steps when
+		/// the wait time is changed.
 		/// </summary>
 		/// <param name="serviceId">Id of the service.</param>
 		/// <param name="serviceOwner">Owner of this service.</param>
@@ -55,27 +63,49 @@
 				{
 					DoOneStep();
 				}
-				//Lock "stopRequired" ManualResetEvent.
-				lock (stopRequiredEvent)
-				{
-					// Waits up to waitTime and returns true as soon as a stop is signalled. The
-					// lock is shared with ChangeWaitTime, so a new wait time applies from the next
-					// iteration.
-					mustStop = this.stopRequiredEvent.WaitOne(this.waitTime,false);
-				}
+				// Waits up to waitTime and returns true as soon as a stop is signalled. No lock is
+				// held meanwhile, so ChangeWaitTime never blocks its caller.
+				mustStop = this.WaitForNextStep();
 			}
 		}
 
 		/// <summary>
-		/// Changes the time to wait between each step in a synchronized manner.
+		/// Waits until the next step is due or a stop is required. When the wait time changes
+		/// meanwhile, the wait goes on with the new value, counted from the start of this wait.
 		/// </summary>
+		/// <returns>True if the service must stop, false if the next step is due.</returns>
+		private Boolean WaitForNextStep()
+		{
+			// The stop event comes first: WaitAny returns the lowest index when both are signaled.
+			WaitHandle[] handles = new WaitHandle[] { this.stopRequiredEvent, this.waitTimeChangedEvent };
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int signaledIndex;
+			do
+			{
+				int remainingTime = this.waitTime;
+				// A negative value (Timeout.Infinite) has no end to count down to.
+				if (remainingTime >= 0)
+				{
+					remainingTime = (int)Math.Max(0L, remainingTime - elapsed.ElapsedMilliseconds);
+				}
+				signaledIndex = WaitHandle.WaitAny(handles, remainingTime, false);
+			}
+			while (signaledIndex == 1);
+
+			return signaledIndex == 0;
+		}
+
+		/// <summary>
+		/// Changes the time to wait between each step. Returns at once; a wait in progress is
+		/// shortened or extended to the new time.
+		/// </summary>
+		/// <param name="timeBetweenSteps">Time in ms, or Timeout.Infinite.</param>
 		/// <returns>Nothing.</returns>
 		public void ChangeWaitTime(int timeBetweenSteps)
 		{
-            lock (this.stopRequiredEvent)
-			{
-				this.waitTime = timeBetweenSteps;
-			}
+			// The value is stored before the signal, so the loop always reads the new one.
+			this.waitTime = timeBetweenSteps;
+			this.waitTimeChangedEvent.Set();
 		}
 
 		/// <summary>
